The cockpit free-look camera trusts its configured limits and its input too much. If the camera properties give a pitch or yaw pair in reverse order, the clamps fight each other and the view jitters between the two limits. A NaN component in the look input slips past every cap and clamp and leaves the camera stuck at a NaN rotation. When the configured range does not include the centre, a double-tap reset swings to centre and the next frame snaps to a limit. The camera should stay inside a sensible range in all three cases.

Right now InitializeCamera copies upLimit, downLimit, leftLimit and rightLimit straight from camProperties. It then sets xVal to upLimit. Nothing checks that the values are finite or that each pair is in order. RotateCamera caps the raw input to ±1.5 on x and ±3 on y and adds it to xVal and yVal. It then clamps with two if/else chains: first "greater than the upper limit", then "less than the lower limit". A double tap starts ResetCameraSmooth. That coroutine rotates rotateAroundTransform towards Quaternion.identity, snaps to identity, and zeroes both accumulators.

Each of these steps has an input it does not handle. The clamps only work when upLimit <= downLimit and leftLimit <= rightLimit. Take upLimit 30 and downLimit -20, as a reversed configuration would give. InitializeCamera sets xVal to 30. On the first RotateCamera call, 30 > -20, so xVal becomes -20. Any downward input after that, say -1, gives -21. That value is not above -20 but is below 30, so the else branch sets it to 30. The next frame sees 30 > -20 and sets it back to -20. The pitch flips between the two extremes, and no input can settle it. Yaw behaves the same way when leftLimit is greater than rightLimit.

NaN input is worse. NaN is not equal to zero, so the cap block runs. Every comparison against 1.5 or -1.5 is false, so the NaN survives. xVal += NaN makes xVal NaN, and both clamp comparisons are false again. localEulerAngles then gets a NaN pitch. From then on xVal stays NaN whatever the input, because NaN plus anything is NaN. A double tap is unlikely to recover it either. Quaternion.Angle against a NaN rotation is NaN, so the RotateTowards step is probably NaN as well. The loop then very likely never reaches identity, and resetPress stays set. Infinite input does not have this problem: +∞ is greater than 1.5 and -∞ is less than -1.5, so the existing caps already reduce it to a finite step. Only NaN needs handling on the input side.

Limits can carry the same poison. A NaN limit makes its clamp comparison always false, so that side is never enforced. An infinite limit is effectively no limit. Neither matches what the four fields are for.

The reset has its own gap. It always targets identity, meaning pitch 0 and yaw 0. Take limits of 10 and 40 for pitch. The coroutine turns the rig to a pitch of 0 and sets xVal to 0. The next RotateCamera call, even with zero input, finds 0 < 10 and writes 10, so the view jumps at the end of what should be a smooth reset. The reset moves the camera to a pose it is not allowed to hold.

For the limits, I validate them once in InitializeCamera rather than on every clamp. A limit that is NaN or infinite falls back to the value the field already holds. On the first initialisation that is the default in the field initializer. For a pooled camera that is initialised again, it is the previously validated value. That fallback is always finite, so no bad value can get in. After that, a reversed pair is swapped so that upLimit is the lower pitch bound and leftLimit the lower yaw bound. I prefer swapping to rejecting the pair. A reversed pair still names a sensible range, and swapping keeps the author's two angles rather than throwing them away. The clamp code in RotateCamera then needs no change: its comment about keeping pitch within [upLimit, downLimit] becomes true for any configuration. The existing comment about starting at upLimit also stays correct. After the swap, upLimit is simply the lower of the two.

A small static helper returns the configured value, or the fallback when the value is NaN or infinite. It is used four times, so a helper reads better than four copies of the same test. It sits in its own region between the FOR OVERRIDE FUNCTIONS and POOL OVERRIDE FUNCTIONS regions. It uses float.IsNaN and float.IsInfinity from the standard library, so no new import is needed.

For input, I treat each NaN component as zero on that axis, before the cap block. I do not drop the whole vector, because a valid x with a NaN y should still pitch the camera. Treating NaN as "no movement" is the least surprising choice for a look control. I also add a short comment saying that infinities are already handled by the caps, so a later reader does not add a redundant check.

For the reset, the target becomes the centre pulled inside the limits. targetX is Mathf.Clamp(0f, upLimit, downLimit), targetY is the same clamp against the yaw limits, and the target rotation is Quaternion.Euler(targetX, targetY, 0). The loop, the angle capture, RotateTowards and the final snap all use that target instead of Quaternion.identity. The accumulators are set to targetX and targetY rather than zero. Mathf.Clamp only behaves when min <= max, which is why the swap in InitializeCamera matters here too. The default field values are already ordered, so the reset is safe even before initialisation. Quaternion.Euler gives the same rotation as writing the same angles to localEulerAngles. The next RotateCamera call therefore writes exactly the pose the coroutine ended on.

Behaviour for ordinary configurations must not change. With the defaults of -44 to 34 for pitch and -45 to 28 for yaw, both ranges contain zero. targetX and targetY are therefore 0, and Quaternion.Euler(0, 0, 0) is identity. The reset takes the same path, at the same speed, and leaves xVal and yVal at zero as before. Configured limits that are finite and already ordered pass through validation unchanged. Input without NaN follows exactly the old cap-and-clamp path.

Running the reversed example through the new lines: upLimit 30 and downLimit -20 become -20 and 30. xVal starts at -20, input of -1 is clamped back to -20, and input of +5 is capped to 1.5 and gives -18.5. The camera now moves smoothly within the range. With pitch limits of 10 and 40, a double tap now aims at pitch 10 and yaw 0, and the following RotateCamera call has nothing to snap. An input of (NaN, 2) now leaves pitch alone and applies the yaw step of -2, where before it froze the pitch at NaN.

The class header comment describes InitializeCamera and the reset, so it needs to change with them. It now says that limits are sanitised and ordered, that NaN input components are ignored, and that the reset turns towards the centre or the nearest allowed angles. The coroutine's comments about skipping the loop when already at identity, and about zeroing the accumulators, are reworded to talk about the target.

Several cases should be pinned down by tests. Reversed limits should be swapped and the initial pitch should equal the smaller one. A NaN or infinite limit should keep the default on first initialisation. An input of (NaN, NaN) should leave xVal, yVal and the rotation unchanged, while an input of (1, NaN) should still move the pitch by 1. A reset with limits that include zero should end exactly at identity with both accumulators at zero. A reset with pitch limits of 10 and 40 should end at Euler(10, 0, 0), and the next zero-input RotateCamera call should not change the rotation.

@@ -1,9 +1,11 @@
 /*
- * Cockpit free-look camera: InitializeCamera reads four angle limits from the camera properties.
- * RotateCamera adds capped input to the pitch and yaw, clamps both, and writes them to
- * rotateAroundTransform. A double tap starts a coroutine that turns the rig back to identity in
- * about resetSpeed seconds. While resetPress is set, RotateCamera returns early and leaves the
- * rotation to the coroutine.
+ * Cockpit free-look camera: InitializeCamera reads four angle limits from the camera properties,
+ * keeps the previous value for any limit that is not finite and puts each pair in order.
+ * RotateCamera adds capped input to the pitch and yaw, ignoring NaN components, clamps both, and
+ * writes them to rotateAroundTransform. A double tap starts a coroutine that turns the rig back to
+ * the centre, or to the nearest allowed angles when the limits exclude it, in about resetSpeed
+ * seconds. While resetPress is set, RotateCamera returns early and leaves the rotation to the
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,29 @@
     public override void InitializeCamera(Transform target, QualityLevel qualityLevel, Transform listenerHolder, CameraProperties camProperties, float _boatDimmensionMare, float _boatDimmensionMica, float _backFocar, float _frontFocar)
     {
         base.InitializeCamera(target, qualityLevel, listenerHolder, camProperties, _boatDimmensionMare, _boatDimmensionMica, _backFocar, _frontFocar);
-        upLimit = camProperties.upLimit;
-        downLimit = camProperties.downLimit;
-        leftLimit = camProperties.leftLimit;
-        rightLimit = camProperties.rightLimit;
+        // A limit that is NaN or infinite keeps the value the field already holds (the default above
+        // on the first initialisation), so the clamps in RotateCamera always compare against a real
+        // angle.
+        upLimit = ValidLimit(camProperties.upLimit, upLimit);
+        downLimit = ValidLimit(camProperties.downLimit, downLimit);
+        leftLimit = ValidLimit(camProperties.leftLimit, leftLimit);
+        rightLimit = ValidLimit(camProperties.rightLimit, rightLimit);
+
+        // The clamps expect upLimit <= downLimit and leftLimit <= rightLimit. A reversed pair would
+        // make them flip the angle between the two limits every frame, so it is swapped instead.
+        if (upLimit > downLimit)
+        {
+            float temp = upLimit;
+            upLimit = downLimit;
+            downLimit = temp;
+        }
+
+        if (leftLimit > rightLimit)
+        {
+            float temp = leftLimit;
+            leftLimit = rightLimit;
+            rightLimit = temp;
+        }
 
         // The first RotateCamera call writes this pitch even with zero input, so the camera starts
         // at upLimit.
@@ -49,6 +70,19 @@
     }
 
     #endregion FOR OVERRIDE FUNCTIONS
+
+    #region LIMIT VALIDATION
+
+    // Returns the configured limit, or the fallback when the configured value is not a finite angle.
+    private static float ValidLimit(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+
+        return value;
+    }
+
+    #endregion LIMIT VALIDATION
 
     #region POOL OVERRIDE FUNCTIONS
 
@@ -67,23 +101,30 @@
     // Resets camera position over time
     private IEnumerator ResetCameraSmooth()
     {
+        // The reset aims at the centre (0, 0), pulled inside the limits when the configured range
+        // does not contain it; otherwise the next RotateCamera call would snap the rig from the
+        // centre to the nearest limit. With limits that include zero the target is identity.
+        float targetX = Mathf.Clamp(0f, upLimit, downLimit);
+        float targetY = Mathf.Clamp(0f, leftLimit, rightLimit);
+        Quaternion target = Quaternion.Euler(targetX, targetY, 0);
+
         // The starting angle is captured once, so every reset takes about resetSpeed seconds. For
-        // example, 30 degrees at 0.5 s turns 60 degrees per second. If the rig is already at
-        // identity, the loop is skipped.
-        float maxAngle = Quaternion.Angle(Quaternion.identity, rotateAroundTransform.localRotation);
-        while (rotateAroundTransform.localRotation != Quaternion.identity)
-        {
-            rotateAroundTransform.localRotation = Quaternion.RotateTowards(rotateAroundTransform.localRotation, Quaternion.identity, maxAngle * Time.deltaTime / resetSpeed);
+        // example, 30 degrees at 0.5 s turns 60 degrees per second. If the rig is already at the
+        // target, the loop is skipped.
+        float maxAngle = Quaternion.Angle(target, rotateAroundTransform.localRotation);
+        while (rotateAroundTransform.localRotation != target)
+        {
+            rotateAroundTransform.localRotation = Quaternion.RotateTowards(rotateAroundTransform.localRotation, target, maxAngle * Time.deltaTime / resetSpeed);
             yield return null;
         }
 
-        // Unity's quaternion inequality is approximate, so the loop can stop just short of
-        // identity; this line snaps the rest.
-        rotateAroundTransform.localRotation = Quaternion.identity;
-        // Zeroing the accumulators matches them to the identity rotation, so the next input starts
-        // from centre.
-        xVal = 0;
-        yVal = 0;
+        // Unity's quaternion inequality is approximate, so the loop can stop just short of the
+        // target; this line snaps the rest.
+        rotateAroundTransform.localRotation = target;
+        // Setting the accumulators to the target angles matches them to the rotation, so the next
+        // input starts from where the reset ended.
+        xVal = targetX;
+        yVal = targetY;
 
         resetPress = false;
     }
@@ -103,6 +144,14 @@
         }
         else
         {
+            // A NaN component passes every comparison below and would leave xVal or yVal NaN for
+            // good, so it counts as no movement on that axis. Infinite values are already reduced
+            // to the caps.
+            if (float.IsNaN(inputLocal.x))
+                inputLocal.x = 0;
+            if (float.IsNaN(inputLocal.y))
+                inputLocal.y = 0;
+
             if (inputLocal != Vector2.zero)
             {
                 if (inputLocal.x > 1.5f)
